When an import from the tax inspection is started, the proposed starting folder is whatever was remembered from the last import, even if that folder has since been deleted, renamed or sat on a drive that is no longer attached. On a first run nothing is remembered, so nothing useful is proposed.

Propose a folder that exists: the remembered one if it is there, else its closest surviving parent short of the bare drive or share root, else the folder where tax reports are saved. If none exists, behave as today. The remembered folder itself must not be altered by this.

Today getInitialDirToLoad hands back engineLib.settHelper.pathFnsImport exactly as it is stored, and setPathForImport writes that same setting with whatever string it receives. So the folder of one import becomes the starting point of the next, which is a sensible habit as long as the folder is still there. Nothing on either side asks whether it is.

Folders with incoming reports are short-lived by nature. They are made per quarter and cleaned up later, or they sit on a removable drive or a network share. Once such a folder is gone, the method still returns its path, and the import dialog probably falls back to some place of its own that has nothing to do with tax reports. The first run is similar: an empty setting is returned as an empty value, although getPathToSave already knows a folder meant for this recipient.

The check belongs on the reading side. I could validate in setPathForImport instead, but a folder that exists when it is stored can vanish a week later, so checking at write time proves nothing about the next import. Reading is the moment when the answer matters, and it also lets an old setting that is already stale benefit without being rewritten.

The order of candidates follows how likely each is to be what the user wants. The remembered folder comes first and is returned unchanged when it exists, so the ordinary case gives the same string as now. Next comes the closest surviving parent, because the new quarter's folder usually lies beside the deleted one. Last comes the folder from getPathToSave, and only if it exists itself; I see no reason to climb from there too, since it is already a substitute.

Climbing needs a stopping point. If everything below the drive is gone, the only surviving parent is the root, and a bare root tells the user less than the save folder does. So the climb stops before the root, which I detect by comparing lengths with Path.GetPathRoot. A remembered root is a different matter: if the user really imported from one and it exists, the first check accepts it before any climbing starts.

Take a remembered value of D:\Отчеты\2023\Q1 where Q1 has been deleted but D:\Отчеты\2023 remains. At present the method returns D:\Отчеты\2023\Q1, which leads nowhere. With the new behaviour the first check fails, the root D:\ exists, the first parent is D:\Отчеты\2023, and that is returned. If Отчеты were gone as well, the climb would reach D:\, stop, and leave the choice to the save folder.

Now take E:\ФНС\март with no E: drive attached, while pathFns holds the existing folder D:\Отчеты. Today the result is E:\ФНС\март. Under the new rules the missing root ends the search at once and D:\Отчеты is returned. The setting still holds E:\ФНС\март, so once the drive is back, the next call returns it again. That is why I do not write the substitute back: a temporary absence should not erase the user's choice. If an import is then made from elsewhere and setPathForImport receives that folder, the setting changes just as it does now.

Testing the root first also matters for speed. A lookup on an unreachable share can take noticeably long, and climbing a deep path would repeat that wait at each level. With the root tested up front, a dead share costs the check of the folder itself and the check of its root, and nothing more. Some wait remains possible, but it no longer grows with the depth of the path.

The present getter only reads a setting, so it should not begin to fail on odd contents. Directory.Exists answers false for unusable text, but the Path methods can throw ArgumentException on illegal characters and PathTooLongException on an overlong path. I treat both as meaning that no folder was found, so the save folder still gets its turn. Blank text is handled before any path call. I keep the catches to these two types, because a broader one would hide real mistakes.

If neither search yields anything, the method returns the stored value, exactly as now. I prefer that to returning null or inventing a third place such as the documents folder: whoever receives the string already copes with a stale or empty one today, and a new kind of answer might surprise it. A remembered value that turns out to be a file path also works out naturally, since the file fails the folder check and its containing folder is the first parent tried.

The class is created without arguments in the processing forms and is also referred to by its name as a string, so its name, its construction and the signatures of its public methods all stay. The two new helpers are private and static, as they need nothing from the instance. What still has to be checked is whether some settings screen uses getInitialDirToLoad to display the remembered folder rather than to open a dialog; there, a substitute would be misleading. The name suggests that it only serves as a starting folder.

Tests should work on temporary folders and pin down these cases: an existing remembered folder comes back unchanged, a deleted one gives its nearest existing parent, and an empty setting gives the save folder. A path whose top-level folder is missing must give the save folder and never the root, and the same goes for text with illegal characters. With the save folder missing too, the stored value must come back as it is. Each case should also assert that pathFnsImport is the same after the call as before, since leaving the user's choice alone is part of what is wanted.

@@ -1,10 +1,13 @@
 /*
  * Tax-inspection recipient kind of DirGeneric. It supplies the fixed texts, the НП abonent type
  * and a ProcInfoFns processor, and keeps its import folder in the engineLib.settHelper setting
- * pathFnsImport. Its two DirAttrib properties become input panels through the base getPanels. Its
- * single grid column shows each processor's Knd.
+ * pathFnsImport. When that folder is gone, an import starts from its nearest existing parent or
+ * from the folder in the setting pathFns. Its two DirAttrib properties become input panels through
+ * the base getPanels. Its single grid column shows each processor's Knd.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using CommonLib;
 using CommonLib.SQL;
@@ -29,12 +32,27 @@
         public override string getInitialDirToLoad()
         {
             // The same setting is written by setPathForImport, so the folder chosen in the last
-            // import becomes the next starting folder.
-            return engineLib.settHelper.pathFnsImport;
+            // import becomes the next starting folder, as long as it still exists.
+            string saved = engineLib.settHelper.pathFnsImport;
+            string dir = findExistingDir(saved);
+            if (dir != null)
+            {
+                return dir;
+            }
+
+            // Nothing is left of the last import folder, or there was no import yet.
+            string pathToSave = getPathToSave();
+            if (Directory.Exists(pathToSave))
+            {
+                return pathToSave;
+            }
+            return saved;
         }
 
         public override void setPathForImport(string s)
         {
+            // Stored as given. getInitialDirToLoad looks for a substitute on each call and never
+            // writes it here, so a folder on a detached drive is used again when the drive is back.
             engineLib.settHelper.pathFnsImport = s;
         }
 
@@ -60,6 +78,7 @@
 
         public override string getPathToSave()
         {
+            // Also the starting folder of an import when the last import folder is gone.
             return engineLib.settHelper.pathFns;
         }
 
@@ -90,6 +109,61 @@
 
         //==============================================================================
 
+        /// <summary>
+        /// Gets the folder itself when it exists, otherwise its nearest existing parent. Gets null
+        /// when neither is found or the text is not a usable path.
+        /// </summary>
+        private static string findExistingDir(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                return findExistingParent(path);
+            }
+            catch (ArgumentException)
+            {
+                // The setting holds characters that a path cannot have.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nearest existing parent below the root of the drive or share, or null. The root
+        /// itself is not returned, because it says nothing about where the reports are.
+        /// </summary>
+        private static string findExistingParent(string path)
+        {
+            // Without the root no parent can exist, and each check on a dead share may be slow.
+            string root = Path.GetPathRoot(path);
+            if (!Directory.Exists(root))
+            {
+                return null;
+            }
+
+            string dir = Path.GetDirectoryName(path);
+            while (dir != null && dir.Length > root.Length)
+            {
+                if (Directory.Exists(dir))
+                {
+                    return dir;
+                }
+                dir = Path.GetDirectoryName(dir);
+            }
+            return null;
+        }
+
         private void addPanel(List<PanelCheck> res)
         {
         }
